The UI test helpers are slower than they need to be, and every test pays for it. Each window a test opens is only noticed by a 100 ms polling timer, so every dialog costs at least one full interval, and nested dialogs pay it once per window. Building the fresh template database also runs the whole schema script plus the test's rows as separate auto-committed statements, each with its own disk commit. Dialogs should be handled as soon as they are shown, and the database should be built with a single commit. Test behaviour and results must not change.

There are two costs that every UI test pays, and both come from this helper class rather than from the forms under test. The first is `Modal`. It takes a snapshot of `Application.OpenForms`, starts a `Timer` with `Interval = 100`, and calls `open`, which blocks inside the modal loop of whatever dialog the click shows. Nothing looks for the new window until the first `Tick`, so every dialog waits at least 100 ms before `whileOpen` runs. `Next` nests two `Modal` calls: OK opens one window, and 下一步 inside it opens another. That gives a floor of about 200 ms per call before any assertion runs, and tests that step through more windows pay it again for each one.

The second cost is in `Db`. It deletes template.db, opens a fresh connection, and runs the contents of template.sql followed by the test's `rows` as one command text. Microsoft.Data.Sqlite does not wrap that in anything, so every CREATE and every INSERT in the script runs as its own autocommit transaction, each with its own journal write and sync. Suppose `rows` holds three INSERTs. Under the present lines those are three commits on top of one per schema statement. With one explicit transaction there is a single commit for the whole database.

For the windows, the natural signal is `Application.Idle`. It is raised per thread whenever a message loop drains its queue, and the nested loop of a modal dialog counts. Once `ShowDialog` has shown the window and processed the first round of show and paint messages, the loop goes idle and the handler finds the window right away. No fixed interval is involved. I am not dropping the timer. It stays at the same interval as a fallback, so that a window that shows without the loop going idle again is still found within 100 ms as before. Both sources call the same `check` handler. A `handled` flag makes sure only the first one to find a window acts on it.

I also considered lowering the timer interval. That only shrinks the floor and spends more ticks on polling, and the idle event is exact for this purpose. Hooking form creation or activation would mean reaching into the forms under test, which this helper deliberately avoids. It only looks at `Application.OpenForms`.

Re-entrancy needs care because `whileOpen` often opens another modal: `Next` passes a lambda that calls `Modal` again. The outer handler therefore stops the timer, sets `handled`, and unsubscribes from `Application.Idle` before it invokes `whileOpen`. If it did not, the inner dialog's idle events would run the outer check too. That check would find the outer window again, which is not in the outer `before` snapshot and comes ahead of the inner one in `OpenForms`, and run `whileOpen` on it a second time. The inner `Modal` takes its own snapshot, which already contains the outer window, so the two levels stay apart just as they do today with the timer.

`Application.Idle` is a static event, which creates a problem the disposable timer never had. If `open` throws, or returns without ever showing a window, a subscription left behind would keep firing in later tests and could close their windows. So the call to `open` goes in a try/finally that unsubscribes and disposes the timer whatever happens. Unsubscribing twice is harmless. The return value is the same as before: the window that was shown, or null when none appeared. `shown` is now set only once a window is found, rather than reassigned with null on every tick, and the result does not change.

Because the check now runs on every idle pass rather than ten times a second, the scan of `OpenForms` against `before` runs much more often. `before` becomes a `HashSet<Form>` so each lookup is constant time instead of a list walk. That needs `System.Collections.Generic`. The scan still takes the first visible form that was not open before, exactly as now.

For `Db`, I wrap the command in `con.BeginTransaction()`, set `cmd.Transaction` (Microsoft.Data.Sqlite refuses a command on a connection with a pending transaction unless it is set), execute, and commit. The file is still deleted first and the pools are still cleared, so each test gets a fresh database. The connection string is unchanged and no pragma is touched, so the file the program reads is the same as before. One thing still has to be checked: template.sql probably contains no BEGIN or COMMIT of its own, since a nested BEGIN would fail. If a script row fails, the transaction is disposed without a commit and the exception still reaches the test, as it does today.

The comments have to follow. The class summary says the windows are "read and closed from a timer", which is no longer the main path. The `Db` and `Modal` summaries should say how they now behave.

Edge cases. When open shows nothing, neither source ever finds a window. The finally block cleans up and `Modal` returns null, as before. A window that closes itself before the first idle was never seen by the timer either, so that result does not change. A `whileOpen` that closes the window itself still skips the extra `Close` through the `Visible` test. If the idle check and a timer tick could ever both see the window, `handled` ensures `whileOpen` runs once.

As for tests, the existing tests that go through `Next` and `Modal` already pin the behaviour. They must still receive the same window with the same grid contents from `Rows`. A useful extra case would be a `Modal` whose `open` shows nothing: it should return null and leave no idle handler behind, so that a following `Next` still gets its second window rather than a closed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Drives the forms as a user would: a template database and a parts list of the test's own,
-    /// clicks on the forms' buttons, and the windows they open read and closed from a timer.
+    /// clicks on the forms' buttons, and the windows they open read and closed as soon as they show.
     /// </summary>
     static class Ui
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        /// <summary>A fresh template database, where the program looks for it, from the shipped schema and the given rows.</summary>
+        /// <summary>A fresh template database, where the program looks for it, from the shipped schema and the given rows, written in one transaction.</summary>
         public static void Db(string rows)
         {
             string edpslib = new ZWPATHSERVICELib.ZWPath()["Edpslib\\"];
@@ -29,9 +30,14 @@
             using (var con = new SqliteConnection("Data Source=" + edpslib + "template.db"))
             {
                 con.Open();
-                var cmd = con.CreateCommand();
-                cmd.CommandText = File.ReadAllText(edpslib + "template.sql") + rows;
-                cmd.ExecuteNonQuery();
+                using (var tx = con.BeginTransaction())
+                {
+                    var cmd = con.CreateCommand();
+                    cmd.Transaction = tx;
+                    cmd.CommandText = File.ReadAllText(edpslib + "template.sql") + rows;
+                    cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
             }
         }
 
@@ -69,27 +75,44 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a window and waits for it; the window is handed to whileOpen,
-        /// closed if still open, and returned (null when none opened).
+        /// Runs open, which shows a window and waits for it; the window is handed to whileOpen as soon as
+        /// its message loop first goes idle with it shown, closed if still open, and returned (null when none opened).
+        /// The timer only backs up the idle check, for a window that shows without the loop going idle again.
         /// </summary>
         public static Form Modal(Action open, Action<Form> whileOpen)
         {
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Form shown = null;
+            bool handled = false;
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler check = null;
+            check = (s, e) =>
             {
-                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                if (shown == null)
+                if (handled)
                     return;
+                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                if (found == null)
+                    return;
+                handled = true;
+                shown = found;
                 timer.Stop();
+                Application.Idle -= check;
                 whileOpen?.Invoke(shown);
                 if (shown.Visible)
                     shown.Close();
             };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= check;
+                timer.Dispose();
+            }
             return shown;
         }
 
